IDSubstation may be null, and a reader that needs it as a byte has to check for that itself. A reader that forgets gets the runtime's stock complaint about a missing nullable value, which says neither which column was empty nor which row it came from. Code that cannot go on without the value should be able to ask this class for it and get an error naming both. Null must stay allowed, and plain reads and assignments must behave as now.

The class carries one row of values behind plain get/set properties, and its header says outright that whatever is assigned comes back unchanged. The one member that can hurt a reader is IDSubstation, since its backing field _idSubstation is a byte?. The comment on that field puts the whole burden on readers: check HasValue before using it as a byte. Nothing in the class helps a reader who has no sensible way to continue when the value is absent.

If such a reader takes Value or casts to byte without checking, the runtime throws InvalidOperationException with its general text about a nullable object needing a value. That text is correct but close to useless when many rows are being read, because it names neither IDSubstation nor the row. The other tempting shortcut, GetValueOrDefault, is worse: it turns null into 0, and the field comment says those two must stay distinct. The row object holds everything needed for a better message, so this is the right place to build it.

I do not want to reject null in the setter. The field is deliberately nullable, so a row without the value is legitimate, and code that fills rows would probably start failing on data it loads today. Instead I add a method, RequireIDSubstation, for readers that need the byte. I make it a method rather than another property because a property could show up in anything that walks the public properties, such as grid binding or column mapping; whether the program does that still has to be checked, but a method avoids the question. It throws InvalidOperationException, the same type that Value throws, so a caller that switches over keeps any catch clause it already has.

Take a row with D_p "1402", Doreh 3, Rdif_ch 57, Amaliat 2, RadifAmaliat 1, RowIndex 88 and a null IDSubstation. Today, reading IDSubstation.Value fails with only the general nullable text. With the new method the message reads: IDSubstation is null in the row with D_p '1402', Doreh 3, Rdif_ch 57, Amaliat 2, RadifAmaliat 1, RowIndex 88. If IDSubstation is 7 the method returns 7, and if it is 0 it returns 0 without complaint, because only null counts as missing.

The description of the row must not fail or mislead while an error is being reported. D_p is a string and may itself be null on a half-filled row, so I write it as null without quotes in that case and put quotes around any real text, which also makes an empty string recognisable. I leave Time_Log, DateAmaliat and the tracking values out of the message; the six values I include should be enough to find the row, and a longer list would bury the point.

Both comments need to follow. The header has to mention the single check, and the field comment should say which readers test HasValue and which call the method. A test should pin down that 0 and an ordinary value come back as they are, that null throws InvalidOperationException with the column name and row values in the message, that a null D_p still gives that same exception, and that assigning null to IDSubstation and reading it back still works. Existing readers gain the clearer error only once they call the method.

@@ -1,8 +1,9 @@
 /*
- * Holds one row of values as plain fields behind get/set properties, with no validation,
- * conversion or logic between them, so whatever a caller assigns is returned unchanged. The D_p,
- * Doreh and Rdif_ch trio and the RecordID, DateTraking and TrakingNumber trio also appear in the
- * other BIChek classes of this namespace.
+ * Holds one row of values as plain fields behind get/set properties. The properties do no
+ * validation or conversion, so whatever a caller assigns is returned unchanged. The one check is
+ * in RequireIDSubstation, which fails with a message that names the row when IDSubstation is null.
+ * The D_p, Doreh and Rdif_ch trio and the RecordID, DateTraking and TrakingNumber trio also appear
+ * in the other BIChek classes of this namespace.
  */
 namespace DataBaseControlers
 {
@@ -25,8 +26,9 @@
         private string _dateAmaliat;
         private decimal _barat;
         /// <summary>
-        /// This is the only nullable field here: null stays distinct from 0, so readers must check
-        /// HasValue before using it as a byte.
+        /// This is the only nullable field here: null stays distinct from 0. Readers that can go on
+        /// without a value must check HasValue; readers that cannot should call RequireIDSubstation,
+        /// so that a null is reported together with the row it was found in.
         /// </summary>
         private byte? _idSubstation;
         private decimal _sanNo;
@@ -52,5 +54,28 @@
         public Guid RecordID { get => _recordID; set => _recordID = value; }
         public DateTime DateTraking { get => _dateTraking; set => _dateTraking = value; }
         public long TrakingNumber { get => _trakingNumber; set => _trakingNumber = value; }
+
+        /// <summary>
+        /// Returns IDSubstation as a byte for readers that cannot work without it. The message names
+        /// the row, because the error from Nullable itself says only that a value is missing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">IDSubstation is null.</exception>
+        public byte RequireIDSubstation()
+        {
+            if (!_idSubstation.HasValue)
+            {
+                throw new InvalidOperationException("IDSubstation is null in the row with " + DescribeRow() + ".");
+            }
+
+            return _idSubstation.Value;
+        }
+
+        private string DescribeRow()
+        {
+            string dP = _dP == null ? "null" : $"'{_dP}'";
+
+            return $"D_p {dP}, Doreh {_doreh}, Rdif_ch {_rdifCh}, Amaliat {_amaliat}, "
+                + $"RadifAmaliat {_radifAmaliat}, RowIndex {_rowIndex}";
+        }
     }
 }
